Code that holds the camera service can read the cameras currently in use, but only as a copy that goes stale without warning. The only way to learn that a camera has been created or disposed is to keep asking. Let interested code be told when either happens and which camera it concerns, with the service's camera list already up to date at that moment. Creating, disposing and listing cameras should otherwise work as now.

`Cameras` returns `_cameras.ToList()`, so every reader gets a snapshot. That is right for safe enumeration, but nothing says when the snapshot stops being true. `CreateCamera` adds to the list and returns the camera to its own caller only, and `DestroyCamera` removes from the list silently when the camera's disposal action runs. The device factory flattens `Cameras` across all its services to build its current camera list, so anything displaying that list has to poll it and compare results.

The two places where the list changes are both in this class, so this is where the notification belongs. I prefer two events, `CameraCreated` and `CameraDisposed`, to one general "changed" event, because with a bare signal a listener would have to diff two snapshots to find out which camera came or went. `EventHandler<EyeGazeCamera>` carries the camera, and the sender tells a listener attached to several services which one is speaking. Returning a live collection from `Cameras` is the other route, but it would give up the copy that protects callers enumerating during changes.

Order matters. I raise `CameraCreated` after `_cameras.Add(camera)` and `CameraDisposed` after the removal, so a handler that reads `Cameras` sees the new state. Take an empty service and a new camera A: today `Cameras` goes from empty to one entry and nobody hears of it; with the change, a `CameraCreated` handler receives A and already finds it in `Cameras`. When A is then disposed, today the list quietly becomes empty; with the change, the `CameraDisposed` handler receives A and reads an empty list. `List.Remove` reports whether it found anything, so I use that result: if the disposal action runs a second time for A, `Remove` returns false and no second notification goes out.

Some consequences deserve a comment. `CameraCreated` fires before `CreateCamera` returns, so the handler may see the camera before the caller does. `CameraDisposed` fires while disposal is under way, so a handler should use the camera only to identify it. Handlers run synchronously on whichever thread creates or disposes the camera, and an exception from one propagates there; I leave that as ordinary event behaviour, since swallowing it would hide faults. Without subscribers the null-conditional call does nothing, and the list operations are the same as before. The device-specific services need no change, because creation and tracking go through this base.

A test can use a small subclass that returns a prepared camera. It should pin that creation raises one notification with that camera as argument and the service as sender, that `Cameras` contains it inside the handler, that disposal raises the other notification with `Cameras` no longer containing it, and that a second disposal raises nothing more. A case with no subscribers should confirm that creation and disposal still succeed.

@@ -27,6 +27,20 @@
         /// </summary>
         public IEnumerable<EyeGazeCamera> Cameras => _cameras.ToList();
 
+        /// <summary>
+        /// Raised when a camera has been created and is included in <see cref="Cameras"/>. Handlers
+        /// run before CreateCamera returns the camera to its caller. Not raised when no camera
+        /// could be made.
+        /// </summary>
+        public event EventHandler<EyeGazeCamera> CameraCreated;
+
+        /// <summary>
+        /// Raised when a camera is being disposed and has been removed from <see cref="Cameras"/>.
+        /// Handlers should use the camera only to identify it, and run on the thread that disposes
+        /// it.
+        /// </summary>
+        public event EventHandler<EyeGazeCamera> CameraDisposed;
+
         public EyeGazeCamera CreateCamera(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl)
         {
             var camera = CreateCameraInternal(eyeGazeAccessMethod, isComputerControl);
@@ -39,13 +53,23 @@
                 // not yet disposed.
                 camera.AddDisposableAction(() => DestroyCamera(camera));
                 _cameras.Add(camera);
+
+                // Raised after the list is updated, so handlers that read Cameras see the new
+                // camera.
+                CameraCreated?.Invoke(this, camera);
             }
 
             return camera;
         }
+
         private void DestroyCamera(EyeGazeCamera camera)
         {
-            _cameras.Remove(camera);
+            // Remove returns false when the camera is already gone, so a repeated disposal does
+            // not notify again.
+            if (_cameras.Remove(camera))
+            {
+                CameraDisposed?.Invoke(this, camera);
+            }
         }
 
         protected IBlinkDetector CreateGenericBlinkDetector(IEyeGazeSettings settings)
